The Oracle unique key editor locks parts of itself without saying why. Once a key exists, its columns and deferrable settings cannot be changed, and if its columns are not loaded the name box is read-only too, yet nothing on the form explains this. A name that fails the availability check also leaves no trace in the editor. Each locked part should carry its reason on the form. A refused name should show the reason at the name box, with the cursor there, until the name changes. What is locked, and which errors are raised, must stay the same.

The editor already makes the right decisions about what may be changed, but it keeps the reasons to itself. When the key exists, LoadToControls makes icColumns read-only and calls SetDeferrableEnabled with false. When the key exists and has no columns in memory, it also enables btOK and makes edName read-only. All the user sees is controls that do not respond. The explanations live only in the source comments.

The name check has a related gap. ConfirmApplyChanges looks up a changed name, and a clash leaves the method as a DbToolsException before the base confirmation runs. Whoever handles that exception probably shows its message, but once that message is closed the form looks just as it did before. The box that needs correcting is not pointed out, and the text saying what was wrong with it is gone.

Both gaps call for the same thing: a short reason attached to the control it concerns. Windows Forms has a component for this, ErrorProvider, which places a small icon by a control and shows the text when the mouse rests on it. I use two of them. epNameRefused keeps the standard error icon and belongs to the name lookup. epLocked carries an information icon, because a locked column list is not a mistake and should not look like one. Keeping them apart also means that clearing a refusal can never wipe out a lock explanation.

I considered a label with the explanation in plain text. It would be easier to read, but ocOptions is anchored to the bottom left at a fixed position, and the rest of the layout comes from the base form, so finding room for a sentence means moving inherited controls. A plain tooltip needs no room but gives no sign that there is anything to read, and the controls it would sit on are partly disabled, where tooltips are unreliable. Icons take very little space and can be seen. I draw them inside the right edge of each control with a padding of -20, which is the 16-pixel icon plus a 4-pixel gap, since a control may reach the edge of the form. The cost is that an icon can cover the last few characters of a long name, which I accept.

The information icon needs some care. The system icon is normally larger than the marker, and ErrorProvider does not reliably shrink an icon that exists only as a handle. I therefore scale it to a 16 by 16 bitmap once and keep the result in a static field. An icon made from such a handle does not release it, so creating one per form would leak a handle each time an editor opens. One per process is a fixed and harmless cost.

In the lookup I catch the failure, put its message on edName, move the focus there and rethrow with a bare throw. The same exception object still leaves the method, so the base confirmation is still not reached and any handler further up gets what it gets today. I catch System.Exception rather than only the clash type, because a lookup can also fail for other reasons, such as a lost connection. The marker shows the failure's own message, so it does not claim a clash that did not happen. Returning false instead would look tidier, but it would swallow the message that an outer handler probably displays.

Take a key named UK_ORDERS that the user renames to UK_CUSTOMERS, a name already in use. Today IsEqual returns false, the lookup throws, and the name box stays unmarked. With the new lines the same exception leaves the method, but edName now has the focus and an error icon carrying the exception's message. If the user then types another character, TextChanged fires and the icon disappears. If the name goes back to UK_ORDERS, IsEqual is true, no lookup runs and no marker remains.

A refusal can also go stale without any typing, for example when the conflicting constraint is dropped elsewhere and the user confirms again. For that reason I clear epNameRefused just before the name comparison, so a lookup that now succeeds leaves nothing behind. The check that shows a message and returns false comes earlier and does not touch the marker, which is right: in that case the name has not been checked again, so the earlier reason is still the latest one known.

For the locks, take an existing key with three loaded columns. IsNotCreated is false, so today icColumns becomes read-only and the deferrable settings are disabled, with no explanation. Afterwards both are locked in the same way, and icColumns and ocOptions each carry their own sentence. The name stays free of a marker because the column count is not zero. For an existing key with zero columns, edName is also made read-only and gets its own reason, and btOK is enabled as before. For a new key, IsNotCreated is true, so both texts are empty and no information icon appears.

LoadToControls may run more than once on the same form, probably after a new key has been created. The column and deferrable markers are therefore set on every load, to the reason or to an empty string, so they follow the lock. The name marker is set only in the branch that locks the name. That branch makes the box read-only and nothing in this method lifts it, so clearing the marker on a later load could leave a locked box without its explanation. I compute the state once as exists and use it for both the locks and the texts, which keeps them from drifting apart.

The providers are components, so they need an owner. The components field starts as null, and InitializeComponent now creates the container and adds both providers to it. The form's Dispose is expected to dispose that container when it is not null, which is worth confirming when I make the change. I add the providers through the container's Add method and not through a constructor overload, because that works on older framework versions as well.

Tests should pin down the three load states by reading GetError for icColumns, ocOptions and edName alongside the existing locks. For the lookup, a failing one should let the identical exception through and leave its message on edName, a change of text should clear it, and a second confirmation that succeeds should clear it too. Where the icons land inside the inherited controls has to be checked by eye on the running form.

@@ -2,7 +2,8 @@
  * Edits an Oracle unique key on top of the shared unique-key editor, adding constraint options and
  * Oracle-specific limits. LoadToControls locks the columns and deferrable settings once the key
  * exists. Before the base confirmation, ConfirmApplyChanges rejects more than 32 columns and
- * checks a changed name through the check-constraint editor's shared lookup.
+ * checks a changed name through the check-constraint editor's shared lookup. Locked parts and a
+ * refused name carry an icon whose tooltip gives the reason.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private CheckoutConstraintOptionsControl ocOptions;
+    private ErrorProvider epLocked;
+    private ErrorProvider epNameRefused;
+
+    private const string ColumnsLockedText =
+        "The columns cannot be changed because the unique key already exists.";
+    private const string DeferrableLockedText =
+        "The deferrable settings cannot be changed because the unique key already exists.";
+    private const string NameLockedText =
+        "The name cannot be changed because the columns of this unique key are not loaded.";
+
+    // Markers are drawn inside the right edge of their control, which may reach the form border.
+    private const int MarkerSize = 16;
+    private const int MarkerPadding = -(MarkerSize + 4);
+
+    // Shared by all editors: an icon made from a handle does not release that handle.
+    private static readonly System.Drawing.Icon lockedIcon = CreateLockedIcon();
 
     public OracleUniqueKeyEditorForm()
     {
@@ -28,6 +45,32 @@
         // Limits the name box to 30 characters.
         edName.MaxLength = 30;
         HelpKeyword = OracleHelpKeywords.UniqueKeyEditorKeyword;
+
+        epLocked.Icon = lockedIcon;
+        epLocked.SetIconAlignment(icColumns, ErrorIconAlignment.TopRight);
+        epLocked.SetIconPadding(icColumns, MarkerPadding);
+        epLocked.SetIconAlignment(ocOptions, ErrorIconAlignment.TopRight);
+        epLocked.SetIconPadding(ocOptions, MarkerPadding);
+        epLocked.SetIconPadding(edName, MarkerPadding);
+        epNameRefused.SetIconPadding(edName, MarkerPadding);
+        edName.TextChanged += new System.EventHandler(ClearNameRefusal);
+    }
+
+    /// <summary>
+    /// Scales the system information icon down to the marker size.
+    /// </summary>
+    private static System.Drawing.Icon CreateLockedIcon()
+    {
+        using (System.Drawing.Bitmap full = System.Drawing.SystemIcons.Information.ToBitmap())
+        using (System.Drawing.Bitmap small = new System.Drawing.Bitmap(full, MarkerSize, MarkerSize))
+        {
+            return System.Drawing.Icon.FromHandle(small.GetHicon());
+        }
+    }
+
+    private void ClearNameRefusal(object sender, System.EventArgs e)
+    {
+        epNameRefused.SetError(edName, string.Empty);
     }
 
     /// <summary>
@@ -64,10 +107,23 @@
         }
         // Only a changed name is looked up. A clash throws DbToolsException out of this method, so
         // base.ConfirmApplyChanges is not reached.
+        epNameRefused.SetError(edName, string.Empty);
         if (!OracleNameConverter.Instance.IsEqual(DbObject.Name, localObject.Name))
-            OracleCheckConstraintEditorForm.EnsureConstraintNameAvailable(localObject.ConnectionSupport, 
-                OracleNameConverter.Instance.DoubleStringQuote(localObject.Owner),
-                OracleNameConverter.Instance.DoubleStringQuote(localObject.Name));
+        {
+            try
+            {
+                OracleCheckConstraintEditorForm.EnsureConstraintNameAvailable(localObject.ConnectionSupport,
+                    OracleNameConverter.Instance.DoubleStringQuote(localObject.Owner),
+                    OracleNameConverter.Instance.DoubleStringQuote(localObject.Name));
+            }
+            catch (System.Exception error)
+            {
+                // Any failed lookup is marked with its own message and still reaches the caller.
+                epNameRefused.SetError(edName, error.Message);
+                edName.Focus();
+                throw;
+            }
+        }
         return base.ConfirmApplyChanges();
     }
 
@@ -76,15 +132,20 @@
         base.LoadToControls();
 
         // Columns and deferrable settings are fixed once the key exists.
-        icColumns.ReadOnly = !base.DbObject.IsNotCreated;
+        bool exists = !base.DbObject.IsNotCreated;
+        icColumns.ReadOnly = exists;
+        epLocked.SetError(icColumns, exists ? ColumnsLockedText : string.Empty);
 
         ocOptions.Constraint = UniqueKey;
-        ocOptions.SetDeferrableEnabled(base.DbObject.IsNotCreated);
+        ocOptions.SetDeferrableEnabled(!exists);
+        epLocked.SetError(ocOptions, exists ? DeferrableLockedText : string.Empty);
         // An existing key without loaded columns can still be confirmed, but its name is locked.
-        if (!base.DbObject.IsNotCreated && UniqueKey.Columns.Count == 0)
+        // The lock is not lifted by a later load, so neither is its marker.
+        if (exists && UniqueKey.Columns.Count == 0)
         {
             btOK.Enabled = true;
             edName.ReadOnly = true;
+            epLocked.SetError(edName, NameLockedText);
         }
     }
     #region Windows Form Designer generated code
@@ -94,7 +155,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.ocOptions = new CheckoutConstraintOptionsControl();
+        this.epLocked = new ErrorProvider();
+        this.epNameRefused = new ErrorProvider();
         this.SuspendLayout();
         // 
         // ocOptions
@@ -106,6 +170,18 @@
         this.ocOptions.Size = new System.Drawing.Size(280, 72);
         this.ocOptions.TabIndex = 3;
         // 
+        // epLocked
+        // 
+        this.epLocked.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.epLocked.ContainerControl = this;
+        this.components.Add(this.epLocked);
+        // 
+        // epNameRefused
+        // 
+        this.epNameRefused.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.epNameRefused.ContainerControl = this;
+        this.components.Add(this.epNameRefused);
+        // 
         // OracleUniqueKeyEditorForm
         // 
         this.Controls.AddRange(new System.Windows.Forms.Control[] {
